The gameplay-scene tests check only fragments of what the zone and the coin do. The wrap test compares just the last two "shown" lines. No test checks that each rearmed pass hides the set shown before it. Nothing checks that a body other than the runner leaves the zone alone. The coin turn is checked for a single frame length only.

A regression that skips, repeats or leaves a tile set visible would still pass, and so would a coin turn that adds up across frames. The tests should pin the whole tile sequence, a non-runner entry, and the coin turn for several frame lengths.

The gameplay part of this suite drives the program through `GamePlay` and then feeds trigger commands. `Armed` is one complete pass: the runner enters, leaves, and a 5 s wait follows. The comment on `Armed` says the frame after the wait lasts 0.02 s, so the next enter comes 5.02 s after the exit, which is enough to rearm the zone. The `ZoneRearmsMoreThanFiveSecondsAfterTheLastExit` test shows the order of tile lines on a rearmed pass. The first pass prints "Tiles1 shown", and the next armed one prints "Tiles1 hidden" and then "Tiles2 shown". So every pass after the first hides the previous set and then shows the next one.

`TileSetsWrapFromSevenToOne` runs eight passes and takes the "shown" lines. Its comment says only the last two are compared, through `Skip(6)`. Suppose the program skipped Tiles3 and showed Tiles4 twice. There would still be eight "shown" lines ending in Tiles7 and Tiles1, and the test would pass. Hidden lines are never checked after the first rearm. The program could stop hiding sets, or hide the wrong one, and no test would fail. At the wrap in particular, Tiles7 should be hidden before Tiles1 shows.

I want one source of truth for the expected tile lines of n passes, so each test does not spell out long arrays by hand. A small helper next to `Lines` fits, since the tests already go through that helper to filter output. For n passes it yields "Tiles1 shown" for the first pass. For each later pass p (counting from zero) it yields "Tiles{(p − 1) % 7 + 1} hidden" and then "Tiles{p % 7 + 1} shown". For p = 1 that gives Tiles1 hidden and Tiles2 shown. For p = 7 it gives Tiles7 hidden and Tiles1 shown, which is the wrap. For p = 8 it gives Tiles1 hidden and Tiles2 shown. Building it with `Enumerable.Range` and `SelectMany` stays within the LINQ the file already imports.

With that helper, the existing three-line expectation in the rearm test becomes `Passes(2)`. This is exactly the same array, so nothing is loosened. It just ties the two tile tests to the same rule. A new test runs nine passes and compares every "Tiles" line with `Passes(9)`. Nine reaches one pass past the wrap. The expected output is Tiles1 shown, then hidden/shown pairs up through "Tiles7 hidden", "Tiles1 shown", and finally "Tiles1 hidden", "Tiles2 shown". That pins three things: hiding happens before showing, the set hidden at the wrap is Tiles7, and the counter continues correctly after wrapping.

In the wrap test I keep the `Skip(6)` assertion unchanged and add a full comparison of all eight "shown" lines, Tiles1 through Tiles7 and then Tiles1. The comment that says only the last two lines are compared would then be false, so I rewrite it. The retained check still documents the wrap itself. The new one catches a skipped or repeated set before the wrap.

The second gap is bodies other than the runner. `TriggerZoneRecoloursShowsTilesAndSetsAutoRun` sends "enter Rock rocks" and checks only that "Rock" is followed by "auto-run False". It never checks that the rock leaves the tiles alone. That is a plausible regression if the zone's check for the runner is loosened. I add a `Rock` constant beside `Armed` so the new tests read as sequences of events, as the other constants do.

The new rock test has two halves. First, a rock enters, five seconds pass, and a rock enters again. `Lines(output, "Tiles")` must be empty, and "auto-run True" must not appear. The rearm test already shows that loading gameplay prints no tile lines on its own, so an empty result is the right expectation. I do not assert anything about fog or background lines. The suite never shows whether the scene prints those on load, and I do not want to pin something I cannot justify.

The second half checks that a rock does not use up a rearmed zone. The input is `Armed`, then a rock, then the runner. Taking the exit frame as time zero, the wait ends at 5 s, the rock's frame at 5.02 s, and the runner's at 5.04 s. That is more than five seconds after the last exit, so the runner should still advance, and the tile lines should equal `Passes(2)`. If the zone counted the rock as a pass, or restarted its timer on the rock, the output would differ and the test would say so.

The coin test checks that a 2 s frame prints "coin turned 10". The rearm comment shows that each non-wait command is a 0.02 s frame and each wait is a frame of its own length. So a theory can vary the waits and check the last printed turn. "wait 1" should end with "coin turned 5" and "wait 3" with "coin turned 15". The more telling cases are two waits in a row. "wait 4\nwait 1\n" should end with 5, not 25, and "wait 1\nwait 4\n" should end with 20. That shows the turn is five times the current frame and not a running total, which matches the name of the existing test. I stick to whole-second waits so that five times the frame is a whole number. That keeps the printed number free of any formatting question about fractions. The existing `[Fact]` stays as it is.

Everything new uses helpers and calls the file already relies on, or adds them itself. `Run`, `Lines`, `Enumerable.Repeat`, `string.Concat`, and the xunit `Assert` methods are already in use, and `[Theory]`/`[InlineData]` live in the same `Xunit` namespace. No new import is needed. Each new run is a separate process like the others, so they stay independent.

I also extend the header comment to mention the tile-sequence helper beside `Lines`. Someone reading the constants and helpers first should learn that the tile tests compare whole sequences built from one rule. The rule itself is commented at the helper, where the modulo arithmetic needs explaining.

@@ -4,7 +4,8 @@
  * constants hold output blocks that recur across tests and input prefixes that reach the level
  * selector or a gameplay scene, or that enter and leave a trigger zone. Lines keeps only the
  * output lines that contain a fragment, so a test can check one kind of event in order and ignore
- * the rest.
+ * the rest. Passes builds the tile lines that a run of rearmed zone passes should print, so the
+ * tile tests compare the whole sequence rather than a few lines of it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +30,10 @@
 	/// The frame after the 5 s wait lasts 0.02 s, so the next enter comes 5.02 s after this exit.
 	/// </summary>
 	const string Armed = "enter Runner triggers\nexit Runner triggers\nwait 5\n";
+	/// <summary>
+	/// A body that is not the runner entering the zone; it must not show tiles or use up a rearm.
+	/// </summary>
+	const string Rock = "enter Rock rocks\n";
 
 	static string Run (string input) {
 		// Launches the assembly that holds mainMenu, so the tests run the built program itself.
@@ -45,6 +50,14 @@
 
 	static string[] Lines (string output, string part) {
 		return output.Split('\n').Where(line => line.Contains(part)).ToArray();
+	}
+
+	static string[] Passes (int count) {
+		// The first pass only shows Tiles1; each later pass hides the set before it and then
+		// shows the next, wrapping from Tiles7 back to Tiles1.
+		return Enumerable.Range(0, count).SelectMany(pass => pass == 0
+			? new[] { "Tiles1 shown" }
+			: new[] { $"Tiles{(pass - 1) % 7 + 1} hidden", $"Tiles{pass % 7 + 1} shown" }).ToArray();
 	}
 
 	[Fact]
@@ -96,19 +109,42 @@
 	}
 
 	[Fact]
+	public void ZoneIgnoresBodiesOtherThanTheRunner () {
+		// A rock alone, even more than five seconds after the first one, shows no tiles and
+		// never turns auto-run on.
+		string output = Run(GamePlay + Rock + "wait 5\n" + Rock);
+		Assert.Empty(Lines(output, "Tiles"));
+		Assert.DoesNotContain("auto-run True", output);
+		// A rock between the wait and the runner does not use up the rearmed zone: the runner
+		// comes 5.04 s after its exit and still moves on to Tiles2.
+		output = Run(GamePlay + Armed + Rock + "enter Runner triggers\n");
+		Assert.Equal(Passes(2), Lines(output, "Tiles"));
+	}
+
+	[Fact]
 	public void ZoneRearmsMoreThanFiveSecondsAfterTheLastExit () {
 		string output = Run(GamePlay + "enter Runner triggers\nexit Runner triggers\nwait 4.9\nenter Runner triggers\nexit Runner triggers\nwait 4.9\n" + Armed + "enter Runner triggers\n");
 		// Each 4.9 s wait plus the 0.02 s frame after it adds up to 4.92 s since the exit before
 		// it, which is short of five.
-		Assert.Equal(new[] { "Tiles1 shown", "Tiles1 hidden", "Tiles2 shown" }, Lines(output, "Tiles"));
+		Assert.Equal(Passes(2), Lines(output, "Tiles"));
 	}
 
 	[Fact]
 	public void TileSetsWrapFromSevenToOne () {
 		string output = Run(GamePlay + string.Concat(Enumerable.Repeat(Armed, 8)));
-		// Only the last two shown lines are compared: after Tiles7, the next pass shows Tiles1
-		// again.
+		// After Tiles7, the next pass shows Tiles1 again.
 		Assert.Equal(new[] { "Tiles7 shown", "Tiles1 shown" }, Lines(output, "shown").Skip(6));
+		// Every shown line is compared as well, so a skipped or repeated set before the wrap
+		// fails too.
+		Assert.Equal(new[] { "Tiles1 shown", "Tiles2 shown", "Tiles3 shown", "Tiles4 shown", "Tiles5 shown", "Tiles6 shown", "Tiles7 shown", "Tiles1 shown" }, Lines(output, "shown"));
+	}
+
+	[Fact]
+	public void EachPassHidesTheSetBeforeItShowsTheNext () {
+		// Nine passes reach past the wrap: Tiles7 is hidden before Tiles1 shows, and Tiles1 is
+		// hidden again before Tiles2.
+		string output = Run(GamePlay + string.Concat(Enumerable.Repeat(Armed, 9)));
+		Assert.Equal(Passes(9), Lines(output, "Tiles"));
 	}
 
 	[Fact]
@@ -117,4 +153,15 @@
 		// × 2 = 10.
 		Assert.EndsWith("coin turned 10\n", Run(GamePlay + "wait 2\n"));
 	}
+
+	[Theory]
+	[InlineData("wait 1\n", 5)]
+	[InlineData("wait 3\n", 15)]
+	[InlineData("wait 4\nwait 1\n", 5)]
+	[InlineData("wait 1\nwait 4\n", 20)]
+	public void CoinTurnFollowsOnlyTheLastFrame (string waits, int turn) {
+		// Each wait is a frame of its own length and the turn is printed per frame, not summed,
+		// so only the last wait counts: 5 × its seconds.
+		Assert.EndsWith($"coin turned {turn}\n", Run(GamePlay + waits));
+	}
 }
